While the lifesteal buff runs, every hit the owner lands heals separately and starts its own heal effect. An attack that strikes several victims, or a quick series of hits, stacks identical effects on one spot and splits the healing into fragments.

Healing from hits that land close together should arrive as one heal with one effect. An isolated hit must still heal at once. The total must stay the same share of damage, and held healing must be paid when the buff ends or is cast again. It is lost only if the owner dies first. Hits that yield no healing should show no effect.

PostAttack does all its work per hit. Whenever the attacker is the owner, it fetches effect 1066, plays it at the owner's position, computes the share of the damage and calls HealHP. Nothing connects one hit to the next, so the number of effects and heal calls equals the number of hits, however tightly they are packed. Init precaches 1066 with a count of 2, which suggests that only a small overlap was ever expected.

Take the file's own example share of 0.25 and an attack that strikes five victims for 200 each in one frame. Under the present lines that is five HealHP calls of 50 and five copies of the effect started at the same position. The sum of 250 is right, but the player sees a bright pile of identical effects, and probably five small heal numbers if HealHP shows them.

The natural cure is to let healing collect for a short time and pay it as one amount. I want a window that opens with a payment rather than one that always waits. The first hit pays immediately and starts a quarter of a second during which further healing is held. In the example the owner gets 50 at once and 200 when the window closes, so there are two effects instead of five, which also matches the precache count. If the owner hits once every half second, each hit finds the window already over and heals 50 on the spot, exactly as it does now.

I considered holding everything until the next Tick, which would merge the five hits completely. That makes every heal depend on when Tick runs, and it delays even a lone hit. For a lifesteal skill the immediate heal is the point, since it can keep a nearly dead owner standing. Another option is to throttle only the effect and keep the separate HealHP calls, but that leaves the healing fragmented and makes the visual disagree with what happens. Holding the amount itself keeps one effect tied to one heal.

Once healing can be held, it needs a reliable way out. The regular one is Tick, which already runs the buff's timing. After its removal loop it can ask whether payment is due and pay. PostAttack asks the same question right after adding its share, so a later hit that finds the window over pays the old and new amounts together without waiting for Tick. Putting that question in one small helper keeps the two callers from drifting apart.

The end of the buff needs care. Suppose a hit lands a tenth of a second before the last target is dropped and its healing is held. If Tick only looked at the clock, the payment might depend on Tick still running once no targets remain, and I am not sure that it does. So healing counts as due as soon as Targets is empty. Because the check sits after the loop, the same Tick that drops the last target also pays what is left.

The empty Targets rule has a second benefit. If PostAttack is ever called while the skill has no target, the hit is paid immediately, as the present code does. The base class probably only forwards attacks while the buff is active, but I would rather not build on that. Holding healing with no active entry to carry it would be a new way to lose it, and this rule closes it.

Casting again is the other boundary. Targets could also be taken away by something other than this Tick, for example a dispel, and an amount could then still be held when Active is next called. Paying it in Active before AddTarget means a new buff starts with nothing carried over and nothing earned is thrown away. If nothing is held, the payment routine returns early and Active behaves as before. Init sets both the held amount and the window time to zero, so a skill object that is initialised again does not inherit old state.

Holding healing also creates a risk that the present code does not have, because the owner can die between the hit and the payment. Paying a dead unit might do nothing or might raise its HP, depending on HealHP, and I do not want to rely on either. Tick therefore drops the held amount when GetHPRate is zero or less. I keep that check in Tick and leave it out of the immediate path, because a hit that is paid at once should reach HealHP under the same circumstances as today.

A hit with zero damage currently plays the effect and calls HealHP with 0. Under the new lines a share that is not positive is ignored: it starts no window and shows nothing. That is a visible difference, but it follows from one effect standing for one actual heal. The payment routine also clears the held amount before it calls HealHP, so if healing leads back into this skill, the same amount cannot be paid twice.

The held amount is a plain float and not a CryptoFloat like the buff's tuned share. It lives for a fraction of a second and is consumed as soon as it is due, so wrapping it would add ceremony for little gain. The interval is a constant, because I have no skill parameter I can safely claim for it. Grouping may shift a rounding or a clamp at full HP slightly, if HealHP does either, but the amount handed over is the same sum.

A test should pin five hits of 200 in one frame at a share of 0.25 to one heal of 50 and a second of 200 after the interval, each with one effect. It should also check that hits half a second apart each heal immediately, that a hit held when the last target is dropped is paid in that same Tick, and that casting again pays a held amount exactly once. The last two cases are an owner at zero HP, whose held healing disappears on Tick, and a zero damage hit, which produces neither effect nor heal.

@@ -1,7 +1,10 @@
 /*
  * Timed lifesteal buff. Active plays two effects on the owner and adds the owner as a target.
- * PostAttack heals the owner by a share of the damage it deals. Tick drops targets once
- * fForSeconds have passed since they were added. IsUsableAI picks a use chance from the owner's HP
+ * PostAttack turns a share of the damage the owner deals into healing. A hit heals at once, and
+ * hits that follow within fHealInterval are held and paid together as one heal with one effect.
+ * Tick drops targets once fForSeconds have passed since they were added, and pays held healing
+ * when it is due or when the last target is gone. Active pays whatever is still held from before.
+ * IsUsableAI picks a use chance from the owner's HP
  * rate. Init precaches all three effect ids that the skill plays.
  */
 using UnityEngine;
@@ -35,6 +38,15 @@
         }
     }
 
+    // Seconds after a heal during which further healing is held instead of paid hit by hit.
+    private const float fHealInterval = 0.25f;
+
+    // Healing earned by hits but not yet paid to the owner.
+    private float fPendingHeal = 0.0f;
+
+    // Time.time from which held healing may be paid again.
+    private float fNextHealTime = 0.0f;
+
     public override void Init(ResSkill rs, string strAnim, Unit InOwner, GameController InGC)
     {
         base.Init(rs, strAnim, InOwner, InGC);
@@ -46,6 +58,9 @@
         Singleton<EffectPool>.instance.ForcePrecache(1024, 1);
         Singleton<EffectPool>.instance.ForcePrecache(1025, 1);
         Singleton<EffectPool>.instance.ForcePrecache(1066, 2);
+
+        fPendingHeal = 0.0f;
+        fNextHealTime = 0.0f;
     }
 
     override public void Active()
@@ -58,6 +73,9 @@
         Effect effect1 = Singleton<EffectPool>.instance.GetEffect(1025, Owner.gameObject, true, 0, false, true);
         effect1.PlayEffect(Owner.transform.localPosition);
 
+        // Healing still held from an earlier use is paid now, so the new buff starts empty.
+        ReleaseHeal();
+
         AddTarget(Owner, null);
     }
 
@@ -67,13 +85,42 @@
         // Only hits dealt by the owner heal; hits in which the owner is the victim are ignored.
         if (Attacker == Owner)
         {
-            Effect effect = Singleton<EffectPool>.instance.GetEffect(1066, Owner.gameObject, true, 0, false, true);
-            effect.PlayEffect(Owner.transform.localPosition);
-
             // For example, 200 damage at fHealHPDamage 0.25 heals 50.
             float heal = fDamage * fHealHPDamage;
-            Attacker.HealHP(Attacker, heal, false, this);
+            if (heal <= 0.0f)
+                return;
+
+            fPendingHeal += heal;
+
+            // Inside the interval the healing stays held; Tick or a later hit pays it.
+            if (IsHealDue())
+            {
+                ReleaseHeal();
+            }
         }
+    }
+
+    // Without a target there is no running buff to hold healing for, so it is due immediately.
+    private bool IsHealDue()
+    {
+        return Targets.Count == 0 || Time.time >= fNextHealTime;
+    }
+
+    // Pays all held healing as one heal with one effect, and starts the next interval.
+    private void ReleaseHeal()
+    {
+        if (fPendingHeal <= 0.0f)
+            return;
+
+        // Cleared before healing, so the same amount can not be paid twice.
+        float heal = fPendingHeal;
+        fPendingHeal = 0.0f;
+        fNextHealTime = Time.time + fHealInterval;
+
+        Effect effect = Singleton<EffectPool>.instance.GetEffect(1066, Owner.gameObject, true, 0, false, true);
+        effect.PlayEffect(Owner.transform.localPosition);
+
+        Owner.HealHP(Owner, heal, false, this);
     }
 
     override public bool IsUsableAI()
@@ -113,5 +160,17 @@
                 ++index;
             }
         }
+
+        // An owner that died while healing was held does not receive it.
+        if (fPendingHeal > 0.0f && Owner.GetHPRate() <= 0.0f)
+        {
+            fPendingHeal = 0.0f;
+        }
+
+        // Runs after the removal above, so the end of the buff pays the rest at once.
+        if (IsHealDue())
+        {
+            ReleaseHeal();
+        }
     }
 }
